Saving a request body with the row version the client last read is meant to stop stale edits. If the body has been removed in the meantime, though, the command ignores that version and quietly creates a new body from the stale form, undoing the removal. Such a save should be refused with a conflict telling the user to reload. First-time saves without a version must keep working.

The row version the client sends is honoured in only one of the two branches. When the endpoint has a body, the handler copies ExpectedRowVersion into the original value of RowVersion, so the save compares against what the client last read. When existing is null, the else branch goes straight to EndpointRequestBody.Create and never looks at ExpectedRowVersion. Yet a client can only hold a row version if it once read a body. A version paired with no row therefore means the body went away after that read, which is the strongest form of staleness, and it is the one case that passes unchecked.

Take a client that read a body whose version is AAAAAAAAB9E= in Base64, after which a colleague removes that body. The client then saves with those eight bytes. Today existing is null, the else branch runs, and a fresh body is created from the old form, so the colleague's removal is silently reversed. With the check in place, the same command raises a ConflictException with the code REQUEST_BODY_REMOVED before Create is reached. A command with a null ExpectedRowVersion and no body behaves as it does now: it goes on to Create.

I put the check at the top of the else branch because that is exactly where the absence of a row is already established, and it sits opposite the branch that uses the version for its own comparison. Returning a not-found error is the other option, but the endpoint itself may be perfectly fine, and what fails is the client's assumption about its state. A conflict says that more honestly and fits the meaning the row version already has. Dropping the version and creating anyway, perhaps with a warning, would still overwrite somebody's decision.

An empty array needs some care. A client that has never read a body may send an empty string for the version, which probably arrives as a zero-length array rather than null. No body that was really read has an empty version, so I treat it as "no version" here and let the creation proceed, as it does today. That is why the condition asks for a length above zero instead of only testing for null. In the update branch the existing null test stays as it is, so an empty version there is still compared with the stored row. If a body is removed and then created again, a row exists, so the command takes the update branch and the old version should fail the comparison on save.

Tests should pin down three cases with no stored body: a non-empty version gives the conflict and leaves no new row, a null version creates the body, and an empty version creates it too. A fourth, with a stored body and its current version, should confirm that ordinary updates still go through. The descriptive comment at the top of the file speaks of adding a new row without any condition, so it should state the new refusal as well. I also still have to check that clients show the conflict message sensibly, since they can now receive it on this path.

@@ -3,9 +3,11 @@
  * announces the change for the endpoint's spec version. Handle first resolves the project, spec
  * and endpoint through GetEndpointWithVersionAsync and refuses edits to an immutable version. It
  * then resolves an optional schema and request body component, both limited to the same spec. Next
- * it updates the existing row or adds a new one and saves. Before and after snapshots decide
- * between an "added" entry, an "updated" entry or no entry at all. Project lookup goes through
- * ProjectsDbContext, and every other read and write goes through ApiDesignDbContext.
+ * it updates the existing row, or adds a new one when the command expects no earlier row, and
+ * saves. A command that carries a row version for a body that no longer exists is refused with a
+ * conflict. Before and after snapshots decide between an "added" entry, an "updated" entry or no
+ * entry at all. Project lookup goes through ProjectsDbContext, and every other read and write goes
+ * through ApiDesignDbContext.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -118,7 +120,8 @@
         if (existing is not null)
         {
             // Setting the original RowVersion to the client's value makes the save compare against
-            // the version the client last read, not the one just loaded.
+            // the version the client last read, not the one just loaded. A version sent for a body
+            // that is gone has no row to compare with, so the else branch refuses it.
             if (request.ExpectedRowVersion is not null)
                 _dbContext.Entry(existing).Property(e => e.RowVersion).OriginalValue = request.ExpectedRowVersion;
             // When a schema reference is resolved, inline SchemaJson is passed as null. For
@@ -136,6 +139,14 @@
         }
         else
         {
+            // A client only holds a row version after reading a body, so a version without a row
+            // means the body was removed since that read. Creating a new one would silently undo
+            // the removal. An empty version counts as none, because no stored row has one.
+            if (request.ExpectedRowVersion is { Length: > 0 })
+                throw new ConflictException(
+                    "The request body was removed after it was last read. Reload the endpoint and try again.",
+                    "REQUEST_BODY_REMOVED");
+
             // Create takes no example argument. The same Update call is therefore repeated when
             // the command carries an example.
             existing = EndpointRequestBody.Create(
